The business-card list offers the UI Automation scroll pattern, but the position it reports is wrong. The value comes out as a small fraction of the client area, where clients expect 0 to 100, so a list scrolled to the bottom looks as if it has barely moved. Clients are also never told when the list scrolls. Report the position as a true percentage of the scrollable range, keep view sizes within 100 even when the range is empty, and notify listening clients whenever any scroll property changes. Requests from clients to move the list are a separate matter.

The scroll pattern describes each axis with three values: whether it can scroll, how much of the content is in view, and how far along it is. The last two are percentages. HorizontalScrollPercent and VerticalScrollPercent get the unscrollable case right by returning -1, but for a scrollable axis they divide the bar's value by the client width or height and return the quotient as it is. That is wrong twice: the result is never multiplied by 100, and the client size is not the distance the bar can travel.

Take a horizontal bar with Value 150, LargeChange 200 and MaxValue 800 in a client area 600 wide. The present getter returns 150 / 600, which is 0.25, and a client reads that as a quarter of one percent. With the bar at 600, the end of its travel, it returns 1, so a screen reader announces one percent at the far right. On the vertical axis the same Value of 600 in a client area 300 high gives 2. The number depends on the window's size and says nothing about how much is left.

The right denominator follows from how the view size is already worked out. HorizontalViewSize divides LargeChange by MaxValue, so MaxValue stands for the whole extent and LargeChange for the part in view. The bar can then travel MaxValue minus LargeChange. For the example that is 600, so Value 150 becomes 25 and Value 600 becomes 100, whatever the window measures. Both getters pass their bar's numbers to one helper, getScrollPercent, so the axes cannot drift apart.

Simply multiplying the old quotient by 100 looks tempting, but it only works when the client size happens to equal the travel distance, as it does in my horizontal example. In the vertical case it would report 200 percent. Dividing by MaxValue alone is no better, since the end of the list would then read 75 in the example and a client waiting for 100 would never see it.

There are boundaries to settle. If LargeChange is equal to or larger than MaxValue there is nowhere to travel, and getScrollPercent returns 0 instead of dividing by zero or by a negative number. Some scroll bars let the value run one unit past the plain difference, because their maximum is inclusive. I do not know which convention HScrollInfo follows, so the result is held between 0 and 100. A Value of 601 in the example then gives 100 and not a little more.

The view size has a similar hole. The division is done in doubles, so a MaxValue of 0 does not throw; it quietly yields infinity, or not-a-number when LargeChange is 0 too. Neither is a percentage a client can use. getViewSize answers 100 for an empty range, which matches what an unscrollable axis already reports, and caps the ordinary result at 100. LargeChange 200 over MaxValue 800 still gives 25, so sensible bars keep their present answer.

Correct numbers on request are only half of what assistive tools need. The constructor subscribes to focus, item count and focused item changes, and none of the handlers says anything about scrolling, so a client that has read the position once keeps a stale copy until it asks again. I want a property-changed event for each of the six scroll properties that actually moved. UI Automation ships the pieces for this: the ScrollPatternIdentifiers properties and RaiseAutomationPropertyChangedEvent on AutomationInteropProvider.

The harder question is when to look. I know of no scroll event on the owner that I can rely on, and the mouse wheel alone would miss dragging the bar and keyboard movement. What all scrolling has in common is that the control must repaint to show the new position, so Paint is the signal I choose. This rests on the control's painting code still raising the Paint event, which is probably so for a control that draws its cards in the usual way, but it needs checking once in the running program.

Repaints are frequent and most have nothing to do with scrolling. The Paint handler therefore reads the six values, compares them with the last known set and does nothing more if they match. When they differ it posts a callback through BeginInvoke instead of raising events on the spot, because raising an event can lead the client to query the provider again, and I do not want that in the middle of drawing. A pending flag folds several requests into one callback, so a burst of scrolling does not pile up work.

Two other triggers complement painting. Shrinking a window can change the bars without any repaint, and removing cards that are out of view can do the same. SizeChanged and the existing item count handler therefore ask for a check as well. They do so without comparing first, since either event may arrive before the owner has brought its scroll information up to date. The comparison in raiseScrollChanges happens once the message loop runs the callback, by which time the values have probably settled.

The baseline needs care. If the first reading were taken at the first repaint, and that repaint was itself caused by scrolling, the first movement would be swallowed. So the constructor also asks for a check, and that first reading is stored without raising anything. If the provider is built before the control has a window, BeginInvoke would throw, so queueScrollUpdate returns when there is no handle, and the first Paint takes the reading instead. A callback that arrives after the owner is disposed returns before it touches the bars.

The stored values are refreshed even when nobody listens; only the raising is skipped. Otherwise a client that attaches later could receive an event for movement that took place long before. I keep the properties in one static array and the values in an object array of the same order, which lets SequenceEqual do the comparison and a short loop do the raising. A snapshot class with six named fields would be more explicit, but it would need six comparisons and six raises written out, and that is where copy mistakes creep in.

Nothing else needs a new shape. The pattern members keep their names and types, -1 remains the answer for an axis that cannot scroll, and the structure-changed event is still raised on every count change before the scroll check is queued. Item providers reach their neighbours through getProviderForContact, which I leave alone. The description at the top of the class should mention the scroll events, because it lists what the handlers raise. What a client does notice is larger position values, bounded view sizes and the new events.

A test should pin down the arithmetic first: 150, 200 and 800 give a position of 25, 600 gives 100, 601 also gives 100, and a LargeChange equal to MaxValue gives 0. For the view size, 200 over 800 gives 25 and a MaxValue of 0 gives 100. With a listening client, scrolling vertically should raise an event for the vertical position and none for the horizontal properties. A repaint without movement should raise nothing, and shrinking the list until a bar appears should report that axis as scrollable along with its new view size and position where those differ.

@@ -5,7 +5,9 @@
  * id, so repeated queries return the same element. Hit testing, focus, first and last child
  * navigation and selection all turn the owner's state into contacts and then pass them through
  * that method. Handlers attached in the constructor raise UIA focus-changed and structure-changed
- * events when the owner changes.
+ * events when the owner changes. Scroll positions are reported as percentages of the distance the
+ * bars can travel. Repaints, resizes and item count changes are checked for scroll properties that
+ * have moved, and listening clients get a property-changed event for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 		/// </summary>
 		int idCounter;
 
+		/// <summary>
+		/// The scroll pattern properties whose changes are announced to clients. The values returned
+		/// by readScrollValues are in this same order.
+		/// </summary>
+		private static readonly AutomationProperty[] scrollProperties = new AutomationProperty[]
+		{
+			ScrollPatternIdentifiers.HorizontallyScrollableProperty,
+			ScrollPatternIdentifiers.VerticallyScrollableProperty,
+			ScrollPatternIdentifiers.HorizontalViewSizeProperty,
+			ScrollPatternIdentifiers.VerticalViewSizeProperty,
+			ScrollPatternIdentifiers.HorizontalScrollPercentProperty,
+			ScrollPatternIdentifiers.VerticalScrollPercentProperty
+		};
+
+		/// <summary>
+		/// Scroll values as of the last check, or null until the first reading is taken.
+		/// </summary>
+		private object[] lastScrollValues;
+
+		/// <summary>
+		/// True while a call to raiseScrollChanges is posted but has not run yet.
+		/// </summary>
+		private bool scrollUpdatePending;
+
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		public override object GetPatternProvider(int patternId)
 		{
@@ -91,11 +117,9 @@
 				// -1 is the UIA value for "no scrolling" on this axis.
 				if (!HorizontallyScrollable)
 					return -1;
-				int max = Owner.ClientSize.Width;
-				if (max <= 0)
-					return 0;
-				// The scroll value is divided by the client width, e.g. 150 / 600 gives 0.25.
-				return (double)Owner.HScrollInfo.Value / max; 
+				// Share of the distance the bar can travel, e.g. Value 150 with LargeChange 200
+				// and MaxValue 800 gives 25.
+				return getScrollPercent(Owner.HScrollInfo.Value, Owner.HScrollInfo.LargeChange, Owner.HScrollInfo.MaxValue);
 			}
         }
 
@@ -105,10 +129,7 @@
             {
 				if (!VerticallyScrollable)
 					return -1;
-				int max = Owner.ClientSize.Height;
-				if (max <= 0)
-					return 0;
-				return (double)Owner.VScrollInfo.Value / max; 
+				return getScrollPercent(Owner.VScrollInfo.Value, Owner.VScrollInfo.LargeChange, Owner.VScrollInfo.MaxValue);
 			}
         }
 
@@ -119,7 +140,7 @@
 				if (!HorizontallyScrollable)
 					return 100;
 				// Visible share as a percentage, e.g. LargeChange 200 over MaxValue 800 gives 25.
-				return (double)Owner.HScrollInfo.LargeChange / Owner.HScrollInfo.MaxValue * 100;
+				return getViewSize(Owner.HScrollInfo.LargeChange, Owner.HScrollInfo.MaxValue);
 			}
         }
 
@@ -129,7 +150,7 @@
             {
 				if (!VerticallyScrollable)
 					return 100;
-				return (double)Owner.VScrollInfo.LargeChange / Owner.VScrollInfo.MaxValue * 100;
+				return getViewSize(Owner.VScrollInfo.LargeChange, Owner.VScrollInfo.MaxValue);
 			}
         }
 
@@ -152,6 +173,39 @@
         {
         }
 
+
+		private static double getScrollPercent(double value, double largeChange, double maxValue)
+		{
+			// MaxValue covers the whole content and LargeChange the visible part, so the bar can
+			// travel only the difference between them.
+			double range = maxValue - largeChange;
+			if (range <= 0)
+				return 0;
+			// A bar with an inclusive maximum can go one unit past the range, hence the limits.
+			return Math.Max(0, Math.Min(100, value / range * 100));
+		}
+
+		private static double getViewSize(double largeChange, double maxValue)
+		{
+			// With an empty range everything there is to see is in view.
+			if (maxValue <= 0)
+				return 100;
+			return Math.Min(100, largeChange / maxValue * 100);
+		}
+
+		private object[] readScrollValues()
+		{
+			// Keep the order in step with scrollProperties.
+			return new object[]
+			{
+				HorizontallyScrollable,
+				VerticallyScrollable,
+				HorizontalViewSize,
+				VerticalViewSize,
+				HorizontalScrollPercent,
+				VerticalScrollPercent
+			};
+		}
 
         public bool CanSelectMultiple
         {
@@ -185,12 +239,20 @@
             owner.FocusedItemChanged += new EventHandler(Owner_FocusedItemChanged);
             owner.ItemsCountChanged += new EventHandler<ItemsCountChangedEventArgs>(Owner_ItemsCountChanged);
 			owner.GotFocus += new EventHandler(Owner_GotFocus);
+			// A new scroll position always has to be painted, so painting is the sign that the bars
+			// may have moved. A resize can change the bars without a repaint.
+			owner.Paint += new System.Windows.Forms.PaintEventHandler(Owner_Paint);
+			owner.SizeChanged += new EventHandler(Owner_SizeChanged);
+			// Takes the first reading, so that the first scroll already counts as a change.
+			queueScrollUpdate();
 		}
 
 		private void Owner_ItemsCountChanged(object sender, ItemsCountChangedEventArgs e)
 		{
 			// Raised without first checking for listeners, unlike the focus event.
 			WinApi.Win32.UiaRaiseAutomationEvent(this, UIAControlEventIds.UIA_StructureChangedEventId);
+			// More or fewer items change the scroll range even when nothing visible is repainted.
+			queueScrollUpdate();
 		}
 
         private void Owner_GotFocus(object sender, EventArgs e)
@@ -210,6 +272,49 @@
 			BusinessCardAutomationProvider itemProvider = getProviderForContact(Owner.FocusedItem);
 			if (!Owner.IsDisposed && itemProvider != null && AutomationInteropProvider.ClientsAreListening)
 				WinApi.Win32.UiaRaiseAutomationEvent(itemProvider, UIAControlEventIds.UIA_AutomationFocusChangedEventId);
+		}
+
+		private void Owner_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Most repaints leave the bars alone, so a check is posted only when a value differs.
+			if (lastScrollValues == null || !readScrollValues().SequenceEqual(lastScrollValues))
+				queueScrollUpdate();
+		}
+
+		private void Owner_SizeChanged(object sender, EventArgs e)
+		{
+			queueScrollUpdate();
+		}
+
+		private void queueScrollUpdate()
+		{
+			// The check is posted so that no event is raised in the middle of painting and the owner
+			// can finish updating its bars first. Without a handle nothing can be posted; the first
+			// repaint then takes the reading.
+			if (scrollUpdatePending || !Owner.IsHandleCreated)
+				return;
+			scrollUpdatePending = true;
+			Owner.BeginInvoke(new System.Windows.Forms.MethodInvoker(raiseScrollChanges));
+		}
+
+		private void raiseScrollChanges()
+		{
+			scrollUpdatePending = false;
+			if (Owner.IsDisposed)
+				return;
+			object[] oldValues = lastScrollValues;
+			object[] newValues = readScrollValues();
+			// Stored even when nobody listens, so a client that attaches later is not told about
+			// movement from before its time.
+			lastScrollValues = newValues;
+			if (oldValues == null || !AutomationInteropProvider.ClientsAreListening)
+				return;
+			for (int i = 0; i < scrollProperties.Length; i++)
+			{
+				if (!newValues[i].Equals(oldValues[i]))
+					AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+						new AutomationPropertyChangedEventArgs(scrollProperties[i], oldValues[i], newValues[i]));
+			}
 		}
 
 		internal BusinessCardAutomationProvider getProviderForContact(ContactItem contact)
